In the custom scan dialog, pressing Escape to discard a half-typed folder path cancels the whole dialog, so the user's other changes are lost. Escape should first clear a typed path and its error mark, and cancel the dialog only when there is no path to clear.

AddingPath_KeyDown has a case for Escape that removes the validation error and clears the scan path, so the intent is clear: Escape in the path editor abandons the typed text. However, bCancel is also the form's CancelButton, with DialogResult.Cancel. Windows Forms normally hands Escape to the cancel button while it is still preprocessing the key, before any KeyDown event is raised. The clearing code is then never reached and the dialog closes. The caller passes in a clone of its parameters, so a cancelled dialog probably throws away every folder and option changed in it.

Setting Handled or SuppressKeyPress in the KeyDown case would not help, because that code runs too late. Dropping the CancelButton would break Escape for the rest of the form. I intercept the key in ProcessCmdKey instead, which runs before the dialog key handling and does not depend on whether the editor claims Escape as an input key. The condition is narrow: plain Escape, focus inside beScanPath, and some text in it. Everything else goes to the base method. The Escape case in the KeyDown handler then has no job left, so it goes.

One trap is the binding. The Return case reads beScanPath.Text directly, and the typed text may not have reached the view model yet. If ClearScanPath then finds its own value already empty, it might not refresh the editor, and Escape would be swallowed on every press. So I also empty the editor's Text after calling ClearScanPath. The error is still removed first, as before.

With "C:\Data" typed and focus in the editor, Escape today cancels the form; with the change the editor becomes empty and the dialog stays open, and a second Escape cancels. With an empty editor, or focus on a check box, the first Escape cancels as it does now. A test should pin those cases, plus text that has not yet been pushed through the binding. Escape that clears a path also no longer reaches the form's OnKeyDown; I still have to check that the base dialog does not rely on that.

@@ -193,12 +193,6 @@
                     customScanViewModel.AddScanPath(beScanPath.Text);
                     break;
 
-                case Keys.Escape:
-                    // Escape removes the validation error before the text is cleared, so the error
-                    // icon does not stay on an empty editor.
-                    dxValidationProvider.RemoveControlError(beScanPath);
-                    customScanViewModel.ClearScanPath();
-                    break;
                 default:
                     break;
             }
@@ -224,6 +218,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets Escape clear a typed path before the key can reach the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && beScanPath.ContainsFocus && beScanPath.Text.Length > 0)
+            {
+                // The error goes first, so its icon does not stay on an empty editor. The text is
+                // emptied here too, because the binding may not have pushed it to ScanPath yet.
+                dxValidationProvider.RemoveControlError(beScanPath);
+                customScanViewModel.ClearScanPath();
+                beScanPath.Text = string.Empty;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BCancelClick(object sender, EventArgs e)
         {
             // The designer assigns DialogResult.Cancel to bCancel and makes it the form's
